CV records from the service are wrapped without any check on what arrived. A record with no id or no name is still marked valid. The second constructor can even preselect it when no name is given to match. A record without a date shows as "Added 01 Jan 0001". Any access code that is not exactly A, Q or D comes out as an empty label, the same as no code at all. The model should flag incomplete records, say why they are unusable, and show missing dates and unrecognised access codes as unknown.

Both service constructors copy fields straight from the service's CV record and then set Valid to true without looking at what they copied. Valid is the only signal this model gives about whether an item can be used. Elsewhere in the program an application is marked invalid when its CV has an empty name, and the CV's id is what gets sent to the service. So a wrapped record with an empty CVID or an empty Name is not usable, yet it is reported as valid.

The selection check in the second constructor makes this worse. It compares selectName to Name with ==. A null selectName matches a null Name, so a nameless record can be preselected when the caller has nothing to select. That nameless record is exactly the one that should never be chosen.

The formatting helpers hide bad input in the same way. GetAddedDate formats whatever DateTime it gets. A record with no date reaches it as the default DateTime, and in an English culture that produces "Added 01 Jan 0001", which looks like real data. GetAccess maps only the exact strings "A", "Q" and "D". A lowercase "a", a padded " A" or an unexpected letter such as "X" all fall through to an empty string. An empty string is also the result for a null code, so the user cannot tell a missing setting from an unknown one.

The fix I want keeps the model's shape and flags the problems. I add a private Validate method that both service constructors call where they now set Valid = true. It checks Id first and then Name, using IsNullOrWhiteSpace. On the first failure it sets Valid to false and stores the reason in a new plain ErrorMessage property: "The CV record has no id." or "The CV record has no name.". Otherwise it clears ErrorMessage and sets Valid to true. I check Id before Name because without an id the record cannot be sent at all, and that is the more basic fault. I considered throwing from the constructor instead. But the list view model adds every service item with new CVModel(item), so one bad record would break the whole list. A flagged item with a message lets the view decide what to show.

In the second constructor, Validate now runs before the selection check, and the condition becomes Valid && selectName == Name. An invalid record is then never preselected, and the null-matches-null case goes away for nameless records. The comparison itself stays ordinal and case-sensitive, as the comment says. I also rewrite that comment so it no longer claims a null selectName matches a null name.

GetAddedDate returns "Added date unknown" when the date equals default(DateTime). Every other date is formatted exactly as before with "dd MMM yyyy" in the current culture. I keep the "Added" prefix so the label reads naturally in the list where DateString is bound.

GetAccess returns "" for a null or whitespace code, so a record that carries no code still gets an empty label. Any other code is trimmed and upper-cased with ToUpperInvariant before the switch, so "a" and " Q " map correctly. The default result for a non-empty code that matches nothing becomes "Unknown" instead of "". The summary comment on GetAccess, which promised an empty string for lowercase codes, has to change with it. I use the invariant upper-casing so the mapping does not depend on the device culture, for example the Turkish dotted i.

Two examples show the effect. Take a record with Name "Main CV", CVID "" and a default CVDate. Today it gives Valid true, ErrorMessage absent and DateString "Added 01 Jan 0001". Afterwards it gives Valid false, ErrorMessage "The CV record has no id." and DateString "Added date unknown". Take a record with a proper id and name whose RecruiterAccess is "a" and CompanyAccess is "X". Today Agency and Company are both "". Afterwards Agency is "Visible" and Company is "Unknown".

Some things do not change. The empty constructor still sets only Valid to true, and ErrorMessage stays null. The upload screen and the job application screen build their models that way, so they are unaffected. The Valid setter raises PropertyChanged as before, so a bound view sees the false value. ErrorMessage is a plain property like the others and raises nothing, which the class header comment already says about non-notifying properties. I update the header's claim that every constructor sets Valid to true.

A test should pin down several cases: a record missing CVID, one missing Name, and one missing both, which should report the id message. It should check that a valid record with a matching name is selected, and that a nameless record is not selected when selectName is null. It should check that a default date gives "Added date unknown" and that a normal date keeps the old format. It should also cover GetAccess with "A", "a", " D ", "X", "" and null, expecting "Visible", "Visible", "Private", "Unknown", "" and "".

@@ -3,8 +3,10 @@
  * copy its fields, format the added date through GetAddedDate and turn the recruiter and company
  * access codes into labels through GetAccess. Name, FileName, Selected and Valid raise
  * PropertyChanged when set, so bound views refresh. The other properties are plain and raise
- * nothing. Every constructor sets Valid to true, and the second service constructor also marks the
- * item selected when its name matches the given name.
+ * nothing. The empty constructor sets Valid to true. The service constructors set Valid only when
+ * the record has an id and a name, and otherwise put the reason in ErrorMessage. They show a
+ * missing date as unknown and an unrecognised access code as "Unknown". The second service
+ * constructor also marks the item selected when it is valid and its name matches the given name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,7 @@
             Id = cv.CVID;
             UploadMsg = cv.UploadMsg;
             DateString = GetAddedDate(cv.CVDate);
-            Valid = true;
+            Validate();
             // SearchableInfo can be null. In that case IndustryTxt, Agency and Company stay null
             // rather than becoming empty strings.
             if (cv.SearchableInfo != null)
@@ -63,14 +65,15 @@
             Id = cv.CVID;
             UploadMsg = cv.UploadMsg;
             DateString = GetAddedDate(cv.CVDate);
+            Validate();
             // The string == comparison is ordinal and case-sensitive, and it runs against the Name
-            // just assigned. A null selectName matches only a null name. Selected is only ever set
-            // to true here and is otherwise left false.
-            if(selectName == Name)
+            // just assigned. A record that failed validation is never preselected, so a null
+            // selectName no longer matches a missing name. Selected is only ever set to true here
+            // and is otherwise left false.
+            if(Valid && selectName == Name)
             {
                 Selected = true;
             }
-            Valid = true;
             if (cv.SearchableInfo != null)
             {
                 IndustryTxt = cv.SearchableInfo.SearchableIndustryList;
@@ -116,6 +119,36 @@
 
         public string Company { get; set; }
 
+        /// <summary>
+        /// Describes why a CV record from the service was marked not valid, or is null when the
+        /// record is usable.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Checks the fields copied from the service. A record without an id cannot be sent with
+        /// an application and a record without a name cannot be shown or selected, so either one
+        /// marks the item not valid and records the reason in ErrorMessage.
+        /// </summary>
+        private void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                ErrorMessage = "The CV record has no id.";
+                Valid = false;
+            }
+            else if (string.IsNullOrWhiteSpace(Name))
+            {
+                ErrorMessage = "The CV record has no name.";
+                Valid = false;
+            }
+            else
+            {
+                ErrorMessage = null;
+                Valid = true;
+            }
+        }
+
         public bool Selected {
             get { return _selected; }
             set
@@ -152,23 +185,32 @@
 
         /// <summary>
         /// The format uses the current culture: a two-digit day, the culture's abbreviated month
-        /// name and a four-digit year, prefixed with "Added ".
+        /// name and a four-digit year, prefixed with "Added ". A default DateTime means the record
+        /// carried no date, and gives "Added date unknown" instead of a made-up date in year 1.
         /// </summary>
         public string GetAddedDate(DateTime date)
         {
+            if (date == default(DateTime))
+            {
+                return "Added date unknown";
+            }
             string cDate = date.ToString("dd MMM yyyy");
             return "Added " + cDate;
         }
 
         /// <summary>
-        /// Maps the single-letter codes A, Q and D to Visible, Restricted and Private. Any other
-        /// code, including null or lowercase letters, falls through every case and returns an empty
-        /// string.
+        /// Maps the single-letter codes A, Q and D to Visible, Restricted and Private, ignoring
+        /// surrounding spaces and letter case. A null or blank code returns an empty string, and
+        /// any other code returns "Unknown" so a bad value is not shown as if no access was set.
         /// </summary>
         public string GetAccess(string Access)
         {
-            string AccessType = "";
-            switch(Access) {
+            if (string.IsNullOrWhiteSpace(Access))
+            {
+                return "";
+            }
+            string AccessType = "Unknown";
+            switch(Access.Trim().ToUpperInvariant()) {
                 case "A":
                     AccessType = "Visible";
                     break;
